A line or polygon can only have its existing vertices dragged, or grow by a point at its start or its end. There is no way to bend a side in the middle, and no way to get rid of a vertex, so a misplaced corner means drawing the shape again.

Let a shape gain a vertex on any side, including the closing side of a polygon, and lose any vertex while enough remain for a line or polygon. Editor code needs to find the side nearest a point and preview a bend without altering the shape. Existing hit testing, moving, resizing and extending must behave as before.

The shape keeps its geometry in a list of points plus a closed flag, and its editing operations are written in terms of vertices. CalculateChange returns a copy with one vertex shifted, MovePoint replaces one entry, and AddPoint extends the line at its start or at its end. Nothing puts a point between two existing ones, and nothing takes a point out. That is the whole gap: the vertex count can only grow, and only at the ends of the list.

A small example shows it. Take an open line through (0, 0), (40, 0) and (40, 30), and suppose the user wants the first side to bulge through (20, 10). AddPoint with a fromId of 1 appends, so the list becomes (0, 0), (40, 0), (40, 30), (20, 10), which is a new tail and not a bend. Passing 0 puts the point in front. CalculateChange with id 3 fails its range check on a three-point line and hands back an unchanged copy. No single one of these calls gives the wanted order without reaching into the points list from outside.

What is missing is the idea of a segment. The hit test already walks segments, but it does so inline, with a loop for the consecutive pairs and a separate check for the pair that closes a polygon. It also answers only yes or no, so the knowledge of which side was hit is thrown away. I want to number the segments once: segment i starts at points[i] and ends at the next point, wrapping to points[0] for the closing one. The class summary should state that rule, because callers will be holding these numbers.

SegmentCount then carries the one subtle condition. A closed shape with three or more points has as many segments as points; anything else has one fewer, and never less than zero. A closed shape with only two points therefore has a single segment, which matches the present hit test: it checks the one pair and then returns false because n is below 3. An empty list gives zero segments and a single point gives zero as well, so the search loop simply does not run.

SegmentAt returns the nearest segment within the tolerance, or -1. Nearest matters more than first. On the line above, the point (39, 2) with a tolerance of 3 lies 2 away from the first side and 1 away from the second. A search that stops at the first match picks segment 0, while the side under the pointer is segment 1. For equal distances the lower number wins, which keeps the answer stable exactly on a corner.

HitLocal can then ask whether SegmentAt finds anything. Some segment is within the tolerance exactly when the nearest one is, and the comparison still includes a distance equal to the tolerance, so the yes or no answer does not shift. For the closed triangle (0, 0), (30, 10), (0, 20) and the point (0, 10), the present code gets past the first two sides and returns true at the separate closing check. The new code returns true because SegmentAt gives 2. The inside test for filled polygons stays where it is, after the same check for closed and three points. The cost is that the loop no longer stops early, which is trivial for hand-drawn lines.

With numbered segments, inserting is simple: the new point goes to index segment + 1. For the closing segment of a polygon that index equals the list length, so the insert is an append, which is the right place between the last point and the first. InsertPoint(0, (20, 10)) on the example line yields (0, 0), (20, 10), (40, 0), (40, 30). It stores its own copy of the point and refreshes the frame afterwards, just as MovePoint does, because X, Y, Width and Height are meant to be the extent of the points.

The drag needs a preview as well. LineTool already takes its preview points from CalculateChange and the editor commits through MovePoint, so I want the same pair for bending. CalculateInsert copies the points, takes the middle of the segment, shifts it by (dx, dy) and inserts it in the copy. On the example, segment 0 with (0, 10) starts from the middle (20, 0) and previews (20, 10), without touching the shape. SegmentMiddle is public because a handle has to be drawn at that same spot; if the marker worked it out for itself, the two could drift apart.

I considered giving the middle handles ids above the vertex range, so that CalculateChange and MovePoint would accept them directly. It would save methods, but CalculateChange currently treats an id past the end as no change, and a caller may depend on that. It would also make one integer mean two things whose boundary moves with every insertion. Stretching fromId in AddPoint has the same flaw: today any nonzero value means the end, so a middle value would silently change meaning.

Removal needs a lower limit. An open line below two points has no segment left, and a closed shape below three has no area, since the inside test already refuses fewer than three. CanRemovePoint therefore requires a valid id and more than three points when closed, more than two otherwise. It sits beside CanBuild because it is the same kind of question, and a tool can use it to grey out a command. RemovePoint checks it too and does nothing when the answer is no. Removing id 1 from the example leaves (0, 0) and (40, 30), and neither of those can then be removed.

The editor hands its operations over as lambdas, so they probably end up in an undo history. That makes it worth checking that each new operation has an inverse. An insertion on segment s is undone by removing vertex s + 1. A removed inner vertex comes back through InsertPoint with id - 1, and a removed first vertex, or the last vertex of an open line, comes back through AddPoint. Wiring that up belongs to the editor.

The queries are methods and not properties on purpose. There is a storage test that saves a closed LineShape, and the shapes are probably serialized from their public members, in which case a public getter for the segment count could end up in saved documents. Methods cannot, and they match the way simple shape queries such as CanBuild are already written.

The preview needs a deep copy of the points, and that expression already stands in CalculateChange, CalculateSize and CopyShape. A fourth spelling invites one of them to become shallow some day, which would let a preview move the real shape. I would rather have one small private helper and use it in all four. The results of the three existing methods do not change, since the helper makes the same new list of new points.

Tests should pin the numbering: insertion on the first segment, on the closing segment of a triangle, and an out-of-range segment leaving the list alone, including the would-be closing segment of an open line. They should check that CalculateInsert leaves points untouched, that SegmentAt picks 1 for the corner case above and -1 beyond the tolerance, and that removal stops at two and three points. A few hit tests on a triangle, on each side, inside and outside, guard the rewritten loop. One thing still has to be checked where the tools call this: SegmentAt expects the point as HitLocal receives it, so if a shape can be rotated the caller must convert first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Polyline, or a filled polygon when closed. points are page coordinates; X/Y/Width/Height
-    /// is their extent.
+    /// is their extent. Segment i runs from points[i] to the next point; a closed shape of three
+    /// or more points has one segment more, from the last point back to points[0].
     /// </summary>
     public class LineShape : Shape
     {
@@ -27,23 +28,66 @@
 
         public void UpdateFrame() => FrameTo(points);
 
+        /// <summary>
+        /// Number of segments, the closing one included.
+        /// </summary>
+        public int SegmentCount() => closed && points.Count > 2 ? points.Count : Math.Max(points.Count - 1, 0);
+
+        /// <summary>
+        /// Middle of a segment, where it is taken to be bent. segment is below SegmentCount().
+        /// </summary>
+        public _Point SegmentMiddle(int segment)
+        {
+            var a = points[segment];
+            var m = new _Point(SegmentEnd(segment));
+            m.x = (a.x + m.x) / 2;
+            m.y = (a.y + m.y) / 2;
+            return m;
+        }
+
+        private bool IsSegment(int segment) => segment >= 0 && segment < SegmentCount();
+        private _Point SegmentEnd(int segment) => points[(segment + 1) % points.Count];
+        private List<_Point> CopyPoints() => points.Select(p => new _Point(p)).ToList();
+
         public bool IsHorisontal() => points.Count == 2 && points[0].y == points[1].y;
         public bool IsVertical() => points.Count == 2 && points[0].x == points[1].x;
 
         public override bool CanBuild(int anchorId) => !closed && (anchorId == 0 || anchorId == points.Count - 1);
 
+        /// <summary>
+        /// Whether vertex id can go: a line keeps at least two points, a polygon three.
+        /// </summary>
+        public bool CanRemovePoint(int id) => id >= 0 && id < points.Count && points.Count > (closed ? 3 : 2);
+
         protected override IEnumerable<_Point> Outline() => points;
 
+        /// <summary>
+        /// Segment nearest to p within tolerance, or -1. p is in the coordinates HitLocal gets.
+        /// </summary>
+        public int SegmentAt(_Point p, double tolerance)
+        {
+            int found = -1;
+            double best = tolerance;
+            int count = SegmentCount();
+            for (int i = 0; i < count; i++)
+            {
+                double d = SegmentDistance(p, points[i], SegmentEnd(i));
+                if (d < best || (found < 0 && d <= best))
+                {
+                    found = i;
+                    best = d;
+                }
+            }
+            return found;
+        }
+
         protected override bool HitLocal(_Point p, double tolerance)
         {
             int n = points.Count;
-            for (int i = 1; i < n; i++)
-                if (SegmentDistance(p, points[i - 1], points[i]) <= tolerance)
-                    return true;
+            if (SegmentAt(p, tolerance) >= 0)
+                return true;
             if (!closed || n < 3)
                 return false;
-            if (SegmentDistance(p, points[n - 1], points[0]) <= tolerance)
-                return true;
             bool inside = false;
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
@@ -65,7 +109,7 @@
         /// </summary>
         public List<_Point> CalculateChange(int id, double dx, double dy)
         {
-            var list = points.Select(p => new _Point(p)).ToList();
+            var list = CopyPoints();
             if (id >= 0 && id < list.Count)
             {
                 list[id].x += dx;
@@ -75,12 +119,28 @@
         }
 
         /// <summary>
+        /// Copy of the points with a new vertex: the middle of the segment moved by (dx, dy).
+        /// </summary>
+        public List<_Point> CalculateInsert(int segment, double dx, double dy)
+        {
+            var list = CopyPoints();
+            if (IsSegment(segment))
+            {
+                var p = SegmentMiddle(segment);
+                p.x += dx;
+                p.y += dy;
+                list.Insert(segment + 1, p);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Frame for a handle drag, and the points scaled into it.
         /// </summary>
         public Rect CalculateSize(int id, double dx, double dy, out _Point oldCenter, out List<_Point> pts)
         {
             var r = CalculateSize(id, dx, dy, out oldCenter, out _Point _);
-            pts = points.Select(p => new _Point(p)).ToList();
+            pts = CopyPoints();
             PointsFromGroupBound(r, Bound, id, pts);
             return r;
         }
@@ -132,6 +192,17 @@
             if (id < 0 || id >= points.Count)
                 return;
             points[id] = new _Point(p);
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Splits a segment at p, which becomes vertex segment + 1.
+        /// </summary>
+        public void InsertPoint(int segment, _Point p)
+        {
+            if (!IsSegment(segment))
+                return;
+            points.Insert(segment + 1, new _Point(p));
             UpdateFrame();
         }
 
@@ -147,10 +218,21 @@
             UpdateFrame();
         }
 
+        /// <summary>
+        /// Removes vertex id and joins its neighbours; does nothing when CanRemovePoint is false.
+        /// </summary>
+        public void RemovePoint(int id)
+        {
+            if (!CanRemovePoint(id))
+                return;
+            points.RemoveAt(id);
+            UpdateFrame();
+        }
+
         public override Shape CopyShape()
         {
             var c = (LineShape)base.CopyShape();
-            c.points = points.Select(p => new _Point(p)).ToList();
+            c.points = CopyPoints();
             return c;
         }
 
